The inventory keeps how many cases of each id are owned right now, but nothing about what happened to them. Once a case is opened or sold it simply disappears from the counts. The `sell` flag on the case-count change is accepted and then ignored, so an opened case and a sold case look exactly alike.

We want a lasting per-case history: how many were received, opened and sold. It should survive in the save and outlive the stock itself. This would feed a statistics view and answer "how many of these have I opened?" Existing saves must still load.

Today the inventory tracks cases in a single `Dictionary<int, int>` that maps a case id to the number currently held. A negative id stands for the souvenir version. `ChangeCaseCount` reads the held count with `TryGetValue`, adds `count`, and then does one of two things. If the result is above zero it stores it. Otherwise it removes the key. The `count > 0` branch then shows the new-case dialog or raises the notification dot. The `sell` parameter appears only in the signature and in the doc comment, which says sold cases "leave the stock like opened ones". The body never reads it.

As a result, the only thing the inventory can answer about cases is the current stock. Suppose a player received five cases of an id, opened three and sold two. The key is gone, and that is indistinguishable from never having owned one. A statistics screen, or anything that wants lifetime counts, has no data to work from. The `sell` flag, which callers already pass, carries information that is thrown away.

The need is a record per case id with three counters: received, opened and sold. It has to live beside the stock rather than inside it, because its whole point is to survive after the stock for that id drops to zero. I will keep it in a separate private dictionary keyed the same way as `cases`. Its values will be a small private nested class holding the three integers.

I considered one alternative the code invites: widen the existing `cases` dictionary or its saved entries. That would change the public `Cases` property, which callers read as `Cases[-38]`, `Cases.ContainsKey(1)` and so on. It would also change the shape of the "cases" entries in the save. Both must stay as they are. A second dictionary, saved under its own new key, leaves `Cases` and the "cases" array untouched. Older code reading a newer save just ignores the extra key.

A second alternative was to keep only opened and sold, and derive received as held plus opened plus sold. I rejected that because the stock can change outside `ChangeCaseCount`: `Cases` hands out the live dictionary. An explicit received counter is more honest. I still use the sum as a floor when loading, as described below.

Recording rules inside `ChangeCaseCount` are as follows. I rename the first local to `held`, the count before the change, and compute `total` as `held + count`. That way the dialog call, which passes `total`, still gets the same value as today. When `count` is positive, the record's `received` grows by `count`. When `count` is negative and something was held, the number that actually leaves is the smaller of `-count` and `held`. It goes to `sold` when `sell` is set and to `opened` otherwise. Clamping matters because the present code allows removing more than is owned: the total goes to zero or below and the key is dropped. Counting the full requested amount would invent cases that never existed. When nothing was held, no record is created at all, so a stray removal leaves no empty entries behind.

Two worked examples show the difference. First, `ChangeCaseCount(1, 4, false)`, then `ChangeCaseCount(1, -3)`, then `ChangeCaseCount(1, -2, false, false, true)`. Today the stock goes 4, then 1, then the key is removed, and afterwards nothing about id 1 is known. With the record, `cases` behaves identically. The record for id 1 ends at received 4, opened 3 and sold 1, not 2, because only one case was left when the sale asked for two. Second, `ChangeCaseCount(2, -1)` with no case 2 held. Today this does nothing visible. It will still do nothing, and it will not create a record for id 2.

Positive counts with `sell` set are simply received. Selling only means something for cases leaving the stock. The updated doc comment says that sold cases are recorded as sold rather than opened, and that only cases actually held are counted as leaving.

Saving adds a "caseLog" array after "cases". Each entry carries "id", "r", "o" and "s", built with the same `JSONObject.Add` calls the "cases" entries already use. Loading reads that array inside the existing `data != null` block and fills the dictionary by id.

Existing saves have no such key. Depending on the SimpleJSON version, `AsArray` on a missing key either yields an empty array or null. I guard against null there, so old saves load with an empty log rather than throwing. The other arrays are read as before.

Old saves raise a seeding question: a player who owns cases but has no log would show zero received. After loading, and before `SortWeapons`, I walk the owned cases. For each one I raise `received` to at least held plus opened plus sold, creating the record if needed. For an old save this makes received equal the current stock. For a consistent new save the floor never bites, because received already covers those three. The same step also repairs a record that fell behind because the stock was changed directly through `Cases`.

Readers get per-id accessors: `GetCasesReceived`, `GetCasesOpened` and `GetCasesSold`. Each returns 0 for an unknown id. There are also totals across all ids: `TotalCasesReceived`, `TotalCasesOpened` and `TotalCasesSold`. A souvenir case counts under its own negative id, exactly as in `Cases`, and the totals include both. I keep the record class private so callers cannot mutate the counters, and a private `GetRecord` helper does the find-or-create. The class summary and the new field get comments saying the record outlives the stock.

Nothing else about cases changes. The stock arithmetic, the removal of a key at zero, the dialog arguments, the notification, and the `Cases` dictionary's contents and identity all stay the same. The usages that assert on `Cases` and on `Weapons.Count` keep their results. Item handling is not touched at all.

A test should pin down several cases. Adds increase received. Plain removals increase opened and sold removals increase sold. Over-removal is clamped to what was held, and removing from an empty stock creates nothing. The totals sum across a normal id and its negative souvenir id. A save and load round trip preserves all three counters. Loading a save without "caseLog" seeds received from the owned counts and leaves opened and sold at zero.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's skins and stickers, owned cases and the inventory's filter settings. Items are kept
 /// in the order they were added and shown through Weapons, which follows the chosen sorting. Cases
-/// are counted by id; a negative id is the souvenir version of that case.
+/// are counted by id; a negative id is the souvenir version of that case. Each case id also keeps
+/// a lasting record of how many were received, opened and sold, which outlives the stock itself.
 /// </summary>
 public class PlayerInventory
 {
@@ -22,6 +23,10 @@
     private List<Item> addedItems;
     private List<Item> weapons;
     private Dictionary<int, int> cases;
+    /// <summary>
+    /// Received, opened and sold counts per case id, kept after the last case of an id is gone.
+    /// </summary>
+    private Dictionary<int, CaseRecord> caseLog;
 
     /// <summary>
     /// One renameable name per inventory category.
@@ -43,6 +48,7 @@
         addedItems = new List<Item>();
         cases = new Dictionary<int, int>();
         rarityFilter = new List<int>();
+        caseLog = new Dictionary<int, CaseRecord>();
         categoryNames = new string[CATEGORY_COUNT];
         for (int i = 0; i < CATEGORY_COUNT; i++)
         {
@@ -75,6 +81,30 @@
             {
                 rarityFilter.Add(rarities[i].AsInt);
             }
+            JSONArray log = data["caseLog"].AsArray;
+            if (log != null)
+            {
+                for (int i = 0; i < log.Count; i++)
+                {
+                    CaseRecord record = new CaseRecord();
+                    record.received = log[i]["r"].AsInt;
+                    record.opened = log[i]["o"].AsInt;
+                    record.sold = log[i]["s"].AsInt;
+                    caseLog[log[i]["id"].AsInt] = record;
+                }
+            }
+        }
+
+        // Saves made before the record existed only know the stock, so owned cases count as
+        // received at least as often as they are held, opened and sold together.
+        foreach (KeyValuePair<int, int> c in cases)
+        {
+            CaseRecord record = GetRecord(c.Key);
+            int accounted = c.Value + record.opened + record.sold;
+            if (record.received < accounted)
+            {
+                record.received = accounted;
+            }
         }
 
         SortWeapons();
@@ -100,6 +130,18 @@
         }
         json.Add("cases", caseList);
 
+        JSONArray log = new JSONArray();
+        foreach (KeyValuePair<int, CaseRecord> r in caseLog)
+        {
+            JSONObject entry = new JSONObject();
+            entry.Add("id", r.Key);
+            entry.Add("r", r.Value.received);
+            entry.Add("o", r.Value.opened);
+            entry.Add("s", r.Value.sold);
+            log.Add(entry);
+        }
+        json.Add("caseLog", log);
+
         JSONArray names = new JSONArray();
         for (int i = 0; i < categoryNames.Length; i++)
         {
@@ -176,6 +218,82 @@
     }
 
     /// <summary>
+    /// How many cases of id were ever added, whether or not they are still held. A souvenir case
+    /// counts under its own negative id, as in Cases.
+    /// </summary>
+    public int GetCasesReceived(int id)
+    {
+        CaseRecord record;
+        return caseLog.TryGetValue(id, out record) ? record.received : 0;
+    }
+
+    /// <summary>
+    /// How many cases of id left the stock without being sold, that is were opened.
+    /// </summary>
+    public int GetCasesOpened(int id)
+    {
+        CaseRecord record;
+        return caseLog.TryGetValue(id, out record) ? record.opened : 0;
+    }
+
+    /// <summary>
+    /// How many cases of id were sold back for money.
+    /// </summary>
+    public int GetCasesSold(int id)
+    {
+        CaseRecord record;
+        return caseLog.TryGetValue(id, out record) ? record.sold : 0;
+    }
+
+    /// <summary>
+    /// Cases received over all ids, souvenir ones included.
+    /// </summary>
+    public int TotalCasesReceived
+    {
+        get
+        {
+            int total = 0;
+            foreach (CaseRecord record in caseLog.Values)
+            {
+                total += record.received;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Cases opened over all ids, souvenir ones included.
+    /// </summary>
+    public int TotalCasesOpened
+    {
+        get
+        {
+            int total = 0;
+            foreach (CaseRecord record in caseLog.Values)
+            {
+                total += record.opened;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Cases sold over all ids, souvenir ones included.
+    /// </summary>
+    public int TotalCasesSold
+    {
+        get
+        {
+            int total = 0;
+            foreach (CaseRecord record in caseLog.Values)
+            {
+                total += record.sold;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// notification raises the dot on the Inventory menu button.
     /// </summary>
     public void AddWeapon(Item item, bool notification = false)
@@ -225,13 +343,15 @@
     /// Adds count cases of id, or removes them when count is negative; a count that reaches zero
     /// drops the case. Added cases queue the new-case dialog when showDialog is set, and raise the
     /// Inventory dot when notification is set. sell marks cases sold back for money, which the
-    /// caller pays; they leave the stock like opened ones.
+    /// caller pays; they leave the stock like opened ones but are recorded as sold rather than
+    /// opened. Only cases actually held are recorded as leaving, so removing more than the stock
+    /// counts just what was there.
     /// </summary>
     public void ChangeCaseCount(int id, int count, bool showDialog = true, bool notification = false, bool sell = false)
     {
-        int total;
-        cases.TryGetValue(id, out total);
-        total += count;
+        int held;
+        cases.TryGetValue(id, out held);
+        int total = held + count;
         if (total > 0)
         {
             cases[id] = total;
@@ -241,8 +361,23 @@
             cases.Remove(id);
         }
 
+        if (count < 0 && held > 0)
+        {
+            int left = -count < held ? -count : held;
+            CaseRecord record = GetRecord(id);
+            if (sell)
+            {
+                record.sold += left;
+            }
+            else
+            {
+                record.opened += left;
+            }
+        }
+
         if (count > 0)
         {
+            GetRecord(id).received += count;
             if (showDialog)
             {
                 Singleton<SceneManager>.Instance.GetActiveSceneDialogManager().ShowNewCase(id, total, count);
@@ -404,4 +539,28 @@
             BaseSceneManager<GameSceneManager>.Instance.mainMenu.SetNotification(ScreenManager.ScreenType.Inventory);
         }
     }
+
+    /// <summary>
+    /// The record of id, created empty the first time it is needed.
+    /// </summary>
+    private CaseRecord GetRecord(int id)
+    {
+        CaseRecord record;
+        if (!caseLog.TryGetValue(id, out record))
+        {
+            record = new CaseRecord();
+            caseLog.Add(id, record);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// How many cases of one id came in, were opened and were sold back.
+    /// </summary>
+    private class CaseRecord
+    {
+        public int received;
+        public int opened;
+        public int sold;
+    }
 }
